A screen reader landing on a device item gets nothing from the control about which device it is or what state it is in, so several devices in the list sound the same. A device item should announce its label as its name and its status text as its item status. Any automation name or item status set explicitly on the item must still win.

The class supplies nothing of its own to UI Automation. It is a UserControl whose constructor calls InitializeComponent and does nothing more, so WPF gives it the stock UserControlAutomationPeer. That peer knows nothing of this control's Label and Status. It takes the name from the attached automation properties or from very simple content, and the item status from the attached property alone. Unless the markup or a parent sets those, which still has to be checked, both come back empty. The text blocks inside may be readable one by one, but the item that groups them is anonymous.

The remedy is to override OnCreateAutomationPeer and return a small peer derived from UserControlAutomationPeer. It overrides only GetNameCore and GetItemStatusCore. Each asks the base first and turns to the control's own property only when the base answer is null or empty. Deriving from the stock peer keeps the control type, class name and child tree as they are, so automation scripts that find the item that way should keep working.

The other route would be to push Label and Status into AutomationProperties.Name and AutomationProperties.ItemStatus from property-changed callbacks. I prefer not to: it would write over values a parent may have set or bound on the same element, and it would store the text twice. A peer reads the current values when asked, and it is only created when an automation client is active. ItemStatus also suits the status text better than joining it onto the name, because the name then stays stable while the connection state changes.

Take an item with Label "Stage Controller" and Status "Connected", and no attached automation values in the markup or the parent. Today a client reads an empty name and an empty item status. With the new peer it reads "Stage Controller" and "Connected". If a parent sets AutomationProperties.Name to "Main switcher", the name is "Main switcher" both before and after, while the item status becomes "Connected". If Label and Status have not been bound yet and are null, the peer returns string.Empty for each, so an unbound item reads as it does now and no null reaches the client.

A test can create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and check GetName and GetItemStatus for those three cases. It should also change Status after the peer exists and read again, to pin down that the text is not captured at creation. Change notifications are probably covered by WPF, which compares name and item status when it refreshes peers after layout; that deserves a check with a real screen reader while a device connects.

@@ -8,6 +8,7 @@
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using ProPresenter.DO.Communication;
 using Pro.UI.Components;
@@ -127,6 +128,43 @@
 		}
 	
 		#endregion
+	
+		#region Automation
+	
+		/// <summary>
+		/// The stock UserControl peer knows nothing of Label and Status, so this control supplies
+		/// a peer that reports them to assistive technology.
+		/// </summary>
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new DeviceItemAutomationPeer(this);
+		}
+	
+		/// <summary>
+		/// Values set through AutomationProperties take precedence over the control's own text.
+		/// </summary>
+		private sealed class DeviceItemAutomationPeer :
+			UserControlAutomationPeer
+		{
+			public DeviceItemAutomationPeer(DeviceItem owner)
+				: base(owner)
+			{
+			}
+	
+			protected override string GetNameCore()
+			{
+				string name = base.GetNameCore();
+				return string.IsNullOrEmpty(name) ? (((DeviceItem)Owner).Label ?? string.Empty) : name;
+			}
+	
+			protected override string GetItemStatusCore()
+			{
+				string status = base.GetItemStatusCore();
+				return string.IsNullOrEmpty(status) ? (((DeviceItem)Owner).Status ?? string.Empty) : status;
+			}
+		}
+	
+		#endregion
 	}
 
 }
